The campaign phases screen always lists an operation's phases oldest first, so in a long operation the phase a player most likely wants sits at the end. Offer a per-list setting, off by default, that shows the latest phase first, without disturbing code that looks phases up by position.

The fill loop walks slotRecord.adjPhaseSaves from index 0, stops at the first null entry, and for each remaining index activates phaseSaves[ ii ] and calls Init( slotRecord, ii ). Nothing here touches where an item sits under layout, so the visible order simply follows the order the items have as children, which is probably the order they were created in. The list can therefore only read oldest to newest, and the phase a returning player cares about drifts further down as the operation goes on.

The tempting shortcut is to reverse the index, pairing phaseSaves[ 0 ] with the last phase save. I rule that out because CampaignSelection calls InitPhases and then phaseSaves[0].MoveToIntroScreen(), which relies on element 0 being the first phase, and a campaign test also filters phaseSaves directly. So the list and the index passed to Init stay as they are, and only the sibling order of the transforms changes. A public bool, newestFirst, next to the other inspector fields carries the choice. It defaults to false, so MainMenuScene, which adds this component from code, needs no new setup.

Inside the loop, each shown item moves to the front of its siblings when newestFirst is set, and to the back otherwise. With three phase saves at indices 0, 1 and 2, the present lines show 0, 1, 2. With the option on, the successive moves to the front give 2, 1, 0; with it off, the successive moves to the back give 0, 1, 2 again. Moving items in both cases matters because they are reused: if only the newest-first case moved them, clearing the flag at runtime would leave the reversed order behind. If a record holds a phase, another phase and then a null, the loop breaks at index 2 and the option shows 1, 0.

Items that are not shown may end up on either side of the shown ones, which should not matter since layout groups skip inactive objects. The flag is read only while the list is being filled, so changing it takes effect at the next InitPhases. It still has to be checked that PhaseSaveItem does not derive anything from its own sibling index. A test should fill a slot with three phases under both settings, compare the sibling order of the active items, and confirm that phaseSaves[ 0 ] still stands for the first phase each time.

@@ -36,6 +36,12 @@
 
         public GameObject phasePrefab;
         public Transform layout;
+
+        /// <summary>
+        /// When set, the latest phase is shown first. Only the order under the layout changes;
+        /// phaseSaves keeps the order of the record. Read each time InitPhases runs.
+        /// </summary>
+        public bool newestFirst = false;
 
         private WarfareSaveSlotRecord slotRecord;
 
@@ -110,6 +116,17 @@
 
                 phaseSaves[ ii ].gameObject.SetActiveLazy( true );
                 phaseSaves[ ii ].Init( slotRecord, ii );
+
+                // Items are reused, so both orders are applied explicitly. Moving each later phase
+                // to the front leaves the latest one first.
+                if ( newestFirst )
+                {
+                    phaseSaves[ ii ].transform.SetAsFirstSibling();
+                }
+                else
+                {
+                    phaseSaves[ ii ].transform.SetAsLastSibling();
+                }
             }
         }
 
